When a corner radius is too large for the button, the renderer silently shrinks it, or draws corners that do not fit the area, and nothing explains the odd shape. Anyone tuning radii or sizes has to guess. Such cases should show up as trace warnings giving the sizes involved, without flooding the output on every repaint. What is painted must stay the same.

CreateRoundedPath starts from twice the requested radius and lowers that diameter to the owner's height and then its width. Both steps are silent, so a caller that asks for radius 9 may get something smaller with no sign of it. The limits also look only at the owner, never at the rectangle being rounded. If that rectangle is smaller than the owner, the diameter can pass both checks and still be larger than the area, and the arcs are then added anyway. Either way the only evidence is a shape that looks wrong on screen.

Take radius 6, an owner of 60 by 14 and an area of 56 by 10. The diameter is 12, which is below both 14 and 60, so it stays 12, although two corners stacked in a column then need 12 pixels and have 10. Today that passes without a word. With the check in place, the same call writes a warning that names radius 6, diameter 12, the 56x10 area and the 60x14 owner, and says the corners do not fit the area. With radius 9, an owner of 60 by 16 and an area of 25 by 16, the requested 18 becomes 16. That fits the area, so the warning says instead that the diameter was reduced from 18 to fit the owner. Radius 6 in a 100 by 20 area of an owner the same size stays silent.

Limiting the diameter by the rectangle as well would be the obvious alternative, but it changes how small buttons look, and that is a separate decision. I only want the condition to be visible, so the arcs keep receiving exactly the diameter they receive now. I use Trace.TraceWarning from the standard library because it needs no new dependency and its output can be routed through whatever listeners the host program configures. The check sits before the first arc is added, so if GDI+ refuses a diameter that the owner's size has reduced to zero, which it probably does, the sizes are already in the trace.

Paths are probably rebuilt on every paint, so an unconditional warning would bury everything else. Remembering only the last message would not be enough, since several areas of different sizes may be rounded in one paint and would keep displacing each other. I therefore keep a list of the messages this renderer has already written. The text leaves out the rectangle's position on purpose: a body that slides sideways keeps its size and should not yield a new warning at each step. A new size or radius does yield one, so resizing a very small button can produce several, which seems acceptable because each describes a different situation.

A test should attach a trace listener and pin down four things: the first example warns once however often the path is built, moving the rectangle without resizing it adds nothing, the second example gives the reduction wording, and the 100 by 20 case writes nothing. It is also worth comparing the returned path's points against the current ones for the first example, to confirm that the geometry is untouched.

@@ -9,6 +9,8 @@
  * width comes from GetKnobDiameter, a fixed ratio of the owner's height.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -90,6 +92,11 @@
     /// null, clipping is by rectangle only.
     /// </summary>
     private GraphicsPath mInnerClipPath = null;
+    /// <summary>
+    /// Corner warnings this renderer has already traced, so repeated paints do not write them
+    /// again.
+    /// </summary>
+    private readonly List<string> mTracedCornerWarnings = new List<string>();
 
     /// <summary>
     /// Sets every style value through its setter, so a new renderer paints without further setup;
@@ -813,12 +820,31 @@
     public GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
     {
         GraphicsPath path = new GraphicsPath();
-        int nDiameter = 2 * radius;
+        int nRequested = 2 * radius;
+        int nDiameter = nRequested;
 
         if (nDiameter > GetOwner().Height)
             nDiameter = GetOwner().Height;
         if (nDiameter > GetOwner().Width)
             nDiameter = GetOwner().Width;
+
+        // Diagnostics only: the path is built with nDiameter either way.
+        bool bTooLarge = nDiameter > rect.Width || nDiameter > rect.Height;
+        if (bTooLarge || nDiameter < nRequested)
+        {
+            string reason = bTooLarge
+                ? "the corners do not fit the area"
+                : string.Format("the diameter was reduced from {0} to fit the owner", nRequested);
+            // The position is left out, so a moving body does not give a new warning at each step.
+            string warning = string.Format(
+                "GradientButtonRenderer: corner radius {0} is drawn with diameter {1} in a {2}x{3} area of a {4}x{5} owner; {6}.",
+                radius, nDiameter, rect.Width, rect.Height, GetOwner().Width, GetOwner().Height, reason);
+            if (!mTracedCornerWarnings.Contains(warning))
+            {
+                mTracedCornerWarnings.Add(warning);
+                Trace.TraceWarning(warning);
+            }
+        }
 
         path.AddArc(rect.X, rect.Y, nDiameter, nDiameter, 180f, 90f);
         path.AddArc(rect.X + rect.Width - nDiameter, rect.Y, nDiameter, nDiameter, 270f, 90f);
